The trailing HP bar is meant to show how much health was just lost, but it often fails to. When HP recovers past it, the trailing bar stays low, so the next hit can leave no visible trail at all. It also starts shrinking the moment damage lands, which makes small hits easy to miss, and MP and SP have no trailing bar. Make the trail follow recovery upward at once, offer the same optional trail for MP and SP, and allow a configurable pause after a loss before draining starts. Existing setups should keep draining without a pause.

The trailing bar exists to make a loss visible: the HP bar drops at once and the slower bar behind it shows the difference for a while. Today Update handles only one case. If hpGradualBar is bound and its value is above _hpPercent, it moves down by hpGradualSpeed times the frame time and stops at _hpPercent. When the trailing bar is at or below the HP fraction, nothing happens, and the comment says as much: when HP rises, it stays where it is.

That last rule breaks the feature after any healing. Take a maximum of 100 with HP at 30 and the trailing bar settled at 0.3. A heal to 80 sets the HP fraction to 0.8, and the trailing bar stays at 0.3 because 0.3 is not greater than 0.8. A hit down to 50 then gives a fraction of 0.5, and 0.3 is not greater than 0.5 either, so the trailing bar never moves. The character has lost 30 points and the trail shows none of it.

With the new rule the trailing bar is lifted to 0.8 in the first Update after the heal. The hit to 50 leaves it 0.3 above the HP fraction, and at the default speed of 0.1 per second it takes about three seconds to come down. That is the picture the bar should give. Lifting at once is better than rising slowly, because a slow rise would leave a window in which a hit is again shown only in part, and the trail is there to show losses, not gains.

The second weakness is timing. A drop from 1.0 to 0.9 starts shrinking on the next Update and is gone after about a second, so the full size of the loss is on screen only for an instant. A pause before draining fixes that. I make it one setting, gradualDelay, shared by the three trails, with a default of zero. At zero the test on the remaining pause is false and the drain begins exactly when it does now, so a scene that never touches the setting sees no delay.

MP and SP have no trail because the Mp and Sp setters write their fraction straight to the bar and keep no copy for Update to follow. The drain needs a remembered fraction, and now also a remaining pause, for each of the three. I could add three more pairs of loose fields and repeat the Update branch three times, but the rules for lifting, pausing and draining would then have to be kept in step by hand. A small nested class, GradualTrail, holds the fraction and the pause for one trail and contains the rules once. It replaces _hpPercent.

The bar itself stays a public field on the component and is passed in on each step. The new mpGradualBar and spGradualBar are therefore bound in the same way as hpGradualBar, and a prefab that leaves them empty gets no MP or SP trail, because the step returns when its bar is null. The MP and SP speeds get their own fields, with the same 0.1 default as HP, since stamina in particular probably wants a different pace from health.

The pause has to start when a value falls, and only the setters know that. Each one hands its new fraction to the trail, which compares it with the previous one and restarts the pause only when the new one is strictly lower. Callers assign Hp, Mp and Sp separately after the first Init, perhaps every frame, so an unchanged value must not restart it. Otherwise a polling caller would hold the trail up forever. Because the fraction is built from rounded integers, a change too small to alter the rounded value does not count as a fall either.

A further hit during the pause restarts it, so a quick series of hits reads as one combined loss. The consequence for SP is that stamina draining steadily while running keeps renewing the pause, and the trail stays at the starting point until the drain stops or the gaps between drops outlast the pause. I think that is the useful reading, as it shows what the whole run cost. With the default of zero the question does not arise.

A partial recovery needs care too. If the trail stands at 0.9 over a fraction of 0.5 and the character heals to 0.7, the trail is still above the fraction, so it is not lifted; it goes on draining and now stops at 0.7. Any pause still running simply runs out. A leftover pause after a full lift does no harm, because the next fall overwrites it.

The division can give a value that is not a number: a character with no mana has both rounded MP values at zero, and 0 over 0 as floats is NaN. Copying the fraction whenever the trail is not above it would put that NaN into the trailing bar. I therefore test for below and above separately. Both comparisons are false for NaN, so the trail stays put. What the main bars receive is the same value as before, and I leave that alone.

Init is the other way in, and it goes through the same setters, so showing a character with a higher HP fraction now lifts the trail as well. For a lower fraction I considered snapping the trail down inside Init, but I decide against it. One panel may well call Init again to refresh the same actor, and a snap would then erase a trail that is still meant to be seen. Such a case drains as it does today, after the pause if one is set.

A test should pin the heal-then-hit sequence from 30 to 80 to 50 with a frame between each step, and check that the trail reaches 0.8 before it falls and never drops below 0.5. It should also check that a zero delay drains on the first Update after a loss, that a positive delay holds the trail, that assigning the same value again does not extend the hold, and that a component without MP and SP trails runs cleanly. The header comment describes a single trailing HP bar, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
- * Shows a character's HP, MP and SP as bars with value/max labels, plus a trailing HP bar that
- * drains toward the HP bar over time. Init stores the maximums before setting the current values,
+ * Shows a character's HP, MP and SP as bars with value/max labels. Each bar can have a trailing
+ * bar, which holds for gradualDelay after a loss, then drains toward the main bar, and which jumps
+ * up with the main bar on a gain. Init stores the maximums before setting the current values,
  * because each setter divides by its rounded maximum.
  */
 using UnityEngine;
@@ -10,14 +11,23 @@
     public UIProgressBar hpBar;
     public UIProgressBar hpGradualBar;
     public UIProgressBar mpBar;
+    public UIProgressBar mpGradualBar;
     public UIProgressBar spBar;
+    public UIProgressBar spGradualBar;
     public UILabel hpLabel;
     public UILabel mpLabel;
     public UILabel spLabel;
 
     public float hpGradualSpeed = 0.1f;
+    public float mpGradualSpeed = 0.1f;
+    public float spGradualSpeed = 0.1f;
 
-    float _hpPercent;
+    // Seconds a trailing bar waits after a loss before it starts to drain; 0 drains at once.
+    public float gradualDelay = 0f;
+
+    readonly GradualTrail _hpTrail = new GradualTrail();
+    readonly GradualTrail _mpTrail = new GradualTrail();
+    readonly GradualTrail _spTrail = new GradualTrail();
 
     float _hp;
     float _mp;
@@ -40,8 +50,9 @@
             // matches the label. Setting Hp alone reuses the last maximum given to Init.
             int curHp = MathUtil.RoundToInt(_hp);
             int maxHp = MathUtil.RoundToInt(_maxHp);
-            _hpPercent = (float)curHp / (float)maxHp;
-            hpBar.value = _hpPercent;
+            float hpPercent = (float)curHp / (float)maxHp;
+            hpBar.value = hpPercent;
+            _hpTrail.SetTarget(hpPercent, gradualDelay);
             if (hpLabel != null)
             {
                 hpLabel.text = string.Format("{0}/{1}", curHp , maxHp);
@@ -60,7 +71,9 @@
             _mp = value;
             int curMp = MathUtil.RoundToInt(_mp);
             int maxMp = MathUtil.RoundToInt(_maxMp);
-            mpBar.value = (float)curMp / (float)maxMp;
+            float mpPercent = (float)curMp / (float)maxMp;
+            mpBar.value = mpPercent;
+            _mpTrail.SetTarget(mpPercent, gradualDelay);
             if (mpLabel != null)
             {
                 mpLabel.text = string.Format("{0}/{1}", curMp, maxMp);
@@ -79,7 +92,9 @@
             _sp = value;
             int curSp = MathUtil.RoundToInt(_sp);
             int maxSp = MathUtil.RoundToInt(_maxSp);
-            spBar.value = (float)curSp / (float)maxSp;
+            float spPercent = (float)curSp / (float)maxSp;
+            spBar.value = spPercent;
+            _spTrail.SetTarget(spPercent, gradualDelay);
             if (spLabel != null)
             {
                 spLabel.text = string.Format("{0}/{1}", curSp, maxSp);
@@ -106,11 +121,48 @@
 
     void Update()
     {
-        // The trailing bar only moves down, at hpGradualSpeed per second, and stops at the HP
-        // fraction; when HP rises, it stays where it is.
-        if (hpGradualBar != null && hpGradualBar.value > _hpPercent)
+        _hpTrail.Step(hpGradualBar, hpGradualSpeed);
+        _mpTrail.Step(mpGradualBar, mpGradualSpeed);
+        _spTrail.Step(spGradualBar, spGradualSpeed);
+    }
+
+    // State of one trailing bar: the fraction it follows and the pause left before it drains.
+    class GradualTrail
+    {
+        float _target;
+        float _pause;
+
+        public void SetTarget(float percent, float delay)
         {
-            hpGradualBar.value = Mathf.Max(hpGradualBar.value - hpGradualSpeed * Time.deltaTime, _hpPercent);
+            // Only a real loss restarts the pause, so setting the same value again is harmless.
+            if (percent < _target)
+            {
+                _pause = delay;
+            }
+            _target = percent;
+        }
+
+        public void Step(UIProgressBar bar, float speed)
+        {
+            if (bar == null)
+            {
+                return;
+            }
+            // Below and above are tested separately: a zero maximum can make the target NaN, and
+            // then the trailing bar must stay where it is.
+            if (bar.value < _target)
+            {
+                bar.value = _target;
+            }
+            else if (bar.value > _target)
+            {
+                if (_pause > 0f)
+                {
+                    _pause -= Time.deltaTime;
+                    return;
+                }
+                bar.value = Mathf.Max(bar.value - speed * Time.deltaTime, _target);
+            }
         }
     }
 }
